When several columns are selected for modification and their properties disagree, the notice only says that columns of different types were chosen. That is misleading when the types match and only a level or an offset differs, and the user cannot tell what to check. The notice should say which property differs and show both values, and still say that the first column's information will be loaded.

CheckIsEquals already has everything needed for a useful notice at the moment it shows one. It holds valueName, the stored oldValue and the differing nowValue, yet the text passed to MessageShow.Show is one fixed sentence saying that columns of different types were selected. The same sentence therefore appears for a different base level, a different offset or a really different column type. For the first two it states something that may be false, and the user has to compare the columns by hand to find the difference.

I want the sentence built from those three values. The field names are internal spellings such as baseOffSet and compentType, so putting valueName straight into a dialog that is otherwise Chinese would read badly. A small method, GetMismatchText, maps each compared name to a Chinese label and formats the message. Passing a label in from every call of CheckIsEquals would also work, but it would spread display text over the reading code and lengthen each call for something only the mismatch case needs. Keeping the labels in one switch also follows the way this class already selects by name.

Take valueName "baseOffSet" with oldValue "0" and nowValue "50". Today the user reads "您选择了不同类型的柱,将为您加载第一个柱的信息到界面中!", which says nothing about offsets. With the new text it becomes "您选择的柱底部偏移不一致(0 / 50),将为您加载第一个柱的信息到界面中!". For "topLevel" with "F2" and "F3" the middle part reads "顶部标高不一致(F2 / F3)". The stored value always comes first, which fits the closing statement that the first column's information is loaded.

Empty values need care. The guard lets an empty oldValue through to the comparison, and nowValue may be empty too, probably when a column's type cannot be labelled. Printing nothing on one side of the slash would look like a broken message, so an empty value is shown as "未知". A name without a label falls back to valueName itself, so a property compared later still yields a readable notice. Offsets arrive as text and are shown exactly as compared. If two differ only in the last decimals, both full strings appear, and that at least explains why they count as different. I add no unit, because nothing at this point states one.

The condition isCompare && !oldValue.Equals(nowValue) is untouched, and so is b = false after the notice, so which selections count as mismatched does not change. The overlap check form also calls ModifyColumn, so its users will meet the new wording as well, but it needs no change. A test should pin down the text for each of the six labels, the order of the two values, the "未知" substitution on either side, and that equal values produce no notice.

@@ -348,6 +348,41 @@
         }
 
         /// <summary>
+        /// Builds the mismatch notice from the property's display label, the stored value and the
+        /// differing value, in that order. Empty values are shown as unknown.
+        /// </summary>
+        string GetMismatchText(string valueName, string oldValue, string nowValue)
+        {
+            string label = valueName;
+            switch (valueName)
+            {
+                case "baseLevel":
+                    label = "底部标高";
+                    break;
+                case "topLevel":
+                    label = "顶部标高";
+                    break;
+                case "baseOffSet":
+                    label = "底部偏移";
+                    break;
+                case "topOffSet":
+                    label = "顶部偏移";
+                    break;
+                case "columnType":
+                    label = "柱类型";
+                    break;
+                case "compentType":
+                    label = "构件类型";
+                    break;
+                default:
+                    break;
+            }
+            var oldText = string.IsNullOrEmpty(oldValue) ? "未知" : oldValue;
+            var nowText = string.IsNullOrEmpty(nowValue) ? "未知" : nowValue;
+            return string.Format("您选择的柱{0}不一致({1} / {2}),将为您加载第一个柱的信息到界面中!", label, oldText, nowText);
+        }
+
+        /// <summary>
         /// Known field names store nowValue when the field is null and return true. Otherwise, with
         /// isCompare set, a differing value shows a notice and returns false. Unknown names always
         /// return true.
@@ -383,7 +418,7 @@
             {
                 if (isCompare && !oldValue.Equals(nowValue))
                 {
-                    MessageShow.Show("操作提示", "您选择了不同类型的柱,将为您加载第一个柱的信息到界面中!", TaskDialogCommonButtons.Ok);
+                    MessageShow.Show("操作提示", GetMismatchText(valueName, oldValue, nowValue), TaskDialogCommonButtons.Ok);
                     b = false;
                 }
             }
